An action message only gets the right side if the teams' shooting sides are known before its team number is assigned. When the sides arrive afterwards, or turn out to have been entered the wrong way round, the message silently keeps its old side unless the caller remembers a separate recalculation step. We want to supply or correct the shooting sides on a message that already has its team, and have its side follow in the same step on request. It should also be possible to take the sides from another message and to exchange them between the two teams. Existing calls must behave as they do today.

Side depends on two inputs: the team number and the pair Team1ShootingSide and Team2ShootingSide. Only one of them triggers a recomputation. The TeamNumber setter stores its value and calls UpdateShootingSide, while SetShootingSides stores the pair and stops there. The comment above it says so openly: Side changes only on the next TeamNumber assignment or a direct UpdateShootingSide call. The comment at the top of the class turns this into an ordering rule for callers.

That rule is easy to break because nothing fails when it is broken. Take a message whose TeamNumber becomes 1 before any sides are known. The setter recomputes Side from a Team1ShootingSide that still holds its default. If SetShootingSides(L, R) runs next, where L and R stand for the two ends of the court, Team1ShootingSide becomes L but Side stays at that default. Side is a data member named "side", so the stale value is what goes out when the message is serialized.

The most direct cure is to make SetShootingSides always recompute. I decide against it, because Side also has a public setter. Code that assigns Side explicitly and then records the shooting sides keeps its explicit value today, and an unconditional refresh would overwrite it. Callers that already follow the documented order gain nothing from the second computation either. So the refresh has to be something the caller asks for, and the default has to stay as it is.

I therefore give SetShootingSides a trailing optional parameter, updateSide, defaulting to false. When it is true, the method stores both sides and then calls UpdateShootingSide. Reusing that method matters more than it may seem: the mapping from team number to side stays in one place, and the late path cannot drift away from what the TeamNumber setter does. With the example above, SetShootingSides(L, R, true) on a message with team number 1 leaves Side at L.

Making Side a computed property would remove the ordering problem entirely, and it is tempting. It would, however, take away direct assignment, which the present setter permits, and it would raise the question of what deserialization does with an incoming side when the two shooting sides are absent. They are marked IgnoreDataMember, so a message read back does not carry them. An explicit refresh avoids that whole question.

The same fact is the reason for letting a message take its sides from another one. A message that lacks them can borrow them from a neighbouring message in memory that has them. I add an overload of SetShootingSides that accepts an ActionMessage and the same flag, and passes the other message's two values to the existing method. It copies only the pair, never the other message's Side, because the two messages may belong to different teams. A null argument fails on the first property read; I add no special handling, since a missing source message is a caller mistake.

The remaining correction is the reversed pair. Both values are right but attached to the wrong teams, and a caller assigning the two properties one after the other would have to read one into a temporary before writing the other. SwapShootingSides does it by calling SetShootingSides with Team2ShootingSide first and Team1ShootingSide second. Both arguments are evaluated before either property is written, so no value is lost and no temporary is needed. It takes the same flag with the same default, so the three operations read alike.

A second example with values: TeamNumber is 2 and the sides are L for team 1 and R for team 2, so Side is R. Today, calling SetShootingSides(R, L) to correct them changes the pair and leaves Side at R. Under the new code SwapShootingSides(true) gives the pair R and L and moves Side to L. SwapShootingSides() without the argument exchanges the pair but leaves Side at R, exactly as a plain SetShootingSides does.

Messages without a team need a moment's thought. When the refresh is requested and the team number is null, or anything other than 1 or 2, Side becomes Unspecified, because that is how UpdateShootingSide treats such values. This also replaces a Side that was assigned by hand. I consider that right for an explicit request, but it deserves to be written down, so the summary on Side says a direct value lasts only until the next recomputation, and the one on UpdateShootingSide names the Unspecified case.

Compatibility is straightforward at source level. A two-argument call with two ActionSide values still binds to the first method, and the ActionMessage overload cannot capture it because its second parameter is a bool. The method is internal, so its users are probably all compiled together with this class and pick up the longer signature on a rebuild. No data member is added or renamed, so the serialized shape is unaffected.

Several comments need attention because they teach the old rule. The class header says SetShootingSides has to run before TeamNumber, which stops being the whole truth once a refresh can be requested. The summary on SetShootingSides flatly denies any recomputation and has to describe both modes. The notes on the two side properties and in the TeamNumber setter should point to the new route, so that a reader who meets the ordering trap there also finds the way out.

Tests should pin the default first: with a team number already set, a plain SetShootingSides changes the pair and leaves Side alone, including a Side assigned directly. Then they should cover the refresh for team 1, team 2 and a null team number, the last expecting Unspecified. For the copying overload, I would use two messages with different teams and check that each ends with its own side and that the source is unchanged. For the swap, using two distinct sides is essential, since equal ones would hide a lost value.

@@ -2,8 +2,10 @@
  * Holds one play-by-play action for the feed: team, player, clock and period, action type with
  * qualifiers, court location, side, running scores, and markers for edited, inserted or deleted
  * actions. Setting TeamNumber recomputes Side from two per-team shooting sides kept out of the
- * serialized output. SetShootingSides therefore has to run before TeamNumber is assigned, or Side
- * takes whatever those two properties hold at that moment. The SetGameTime and SetLocation
+ * serialized output. SetShootingSides therefore has to run before TeamNumber is assigned, or be
+ * asked to recompute Side itself when the team number came first. Without either, Side keeps the
+ * value it was last given. The shooting sides can also be taken from another ActionMessage, or
+ * swapped between the two teams. The SetGameTime and SetLocation
  * overloads either copy values from another ActionMessage or map them from incoming DTOs through
  * extension methods. Clone gives the copy its own qualifier array.
  */
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// These two sides are never serialized. UpdateShootingSide reads them to pick Side from
-        /// the team number.
+        /// the team number. Assigning one of them does not touch Side. SetShootingSides and
+        /// SwapShootingSides change both together and can recompute Side in the same call.
         /// </summary>
         [IgnoreDataMember]
         internal ActionSide Team1ShootingSide { get; set; }
@@ -67,7 +70,8 @@
         {
             get => teamNumber;
             // Every assignment, even of the same value, recomputes Side through
-            // UpdateShootingSide.
+            // UpdateShootingSide. The two shooting sides are used as they are at that moment.
+            // Sides that arrive later reach Side when SetShootingSides is called with updateSide.
             set {
                 teamNumber = value;
                 UpdateShootingSide();
@@ -119,6 +123,10 @@
         [DataMember(Name = "area", EmitDefaultValue = false)]
         public ActionArea Area { get; set; }
 
+        /// <summary>
+        /// Normally follows from TeamNumber and the two shooting sides. It can also be assigned
+        /// directly, and that value stays until the next recomputation replaces it.
+        /// </summary>
         [DataMember(Name = "side")]
         public ActionSide Side { get; set; }
 
@@ -239,7 +247,12 @@
             OriginalMessageId = originalSequenceId;
         }
 
-        // we need to update shooting side
+        /// <summary>
+        /// Recomputes Side from the current team number and shooting sides. Runs on every
+        /// TeamNumber assignment, and from SetShootingSides and SwapShootingSides when they are
+        /// asked to update Side. A team number other than 1 or 2, including null, gives
+        /// Unspecified.
+        /// </summary>
         internal void UpdateShootingSide()
         {
             // Team 1 and team 2 take their own shooting side. Any other value, including null,
@@ -322,13 +335,39 @@
         }
 
         /// <summary>
-        /// Side is not recomputed here. It changes only on the next TeamNumber assignment or a
-        /// direct UpdateShootingSide call.
-        /// </summary>
-        internal void SetShootingSides(ActionSide team1Side, ActionSide team2Side)
+        /// By default Side is not recomputed here. It then changes only on the next TeamNumber
+        /// assignment or a direct UpdateShootingSide call. With updateSide set, Side is recomputed
+        /// at once from the current team number, so the sides may arrive after the team.
+        /// </summary>
+        internal void SetShootingSides(ActionSide team1Side, ActionSide team2Side, bool updateSide = false)
         {
             Team1ShootingSide = team1Side;
             Team2ShootingSide = team2Side;
+
+            if (updateSide)
+            {
+                UpdateShootingSide();
+            }
+        }
+
+        /// <summary>
+        /// Copies the two shooting sides from another message, but not its Side, because the two
+        /// messages may belong to different teams. With updateSide set, Side is recomputed from
+        /// this message's own team number.
+        /// </summary>
+        internal void SetShootingSides(ActionMessage otherMessage, bool updateSide = false)
+        {
+            SetShootingSides(otherMessage.Team1ShootingSide, otherMessage.Team2ShootingSide, updateSide);
+        }
+
+        /// <summary>
+        /// Exchanges the shooting sides of the two teams, for sides that were recorded the wrong
+        /// way round. As in SetShootingSides, Side follows only with updateSide set.
+        /// </summary>
+        internal void SwapShootingSides(bool updateSide = false)
+        {
+            // Both arguments are read before either property is written, so no value is lost.
+            SetShootingSides(Team2ShootingSide, Team1ShootingSide, updateSide);
         }
     }
 }
